The catalog description of this analog output module writes several facts out twice: the item's local name, its four counters, and the total of its digital lines, which sits apart from the line counts per port. The copies agree today, but only because someone keeps them in step by hand. If one is changed alone, the item can end up with power-up states that do not match its lines, or a published name that differs from the node it builds. Each of these facts should be stated once, with the resulting catalog item exactly as it is now.

The weak point is the digital part of `Build`. The line names come from `GetLineNames( (0, 2), (1, 8) )`, which describes ten lines, and much further down the power-up states come from `CreateArray(DigitalPowerUpStatesEnum.Tristate, 10)`. Nothing in the code connects that 10 to the 2 and the 8. Only comments do, one in the file header and one at each end, and the last openly tells the reader to update both. That makes a correct catalog item depend on somebody reading a comment, which is the defect I want to close. The output is right today, so this is a latent fault and not a wrong value.

The same pattern appears twice more. `LocalName` holds the name passed to `BuildPxieModule`, while `Name` spells out the same text in its own literal, and the comment on `LocalName` admits as much. The counter input and counter output channels each get their own `ctr0` to `ctr3` array, although the comment between them says they are the same four counters. In all three cases one fact has two places to go wrong, so I treat them as one problem.

A concrete input shows the failure. With the present counts the pairs give 2 + 8 = 10 lines and the literal gives 10 states, so they match. Suppose port 1 is corrected to 16 lines at the top of the method and the lower call is missed: the pairs now describe 18 lines, but `CreateArray` is still asked for 10 entries. `SetDigitalPowerUpStates` probably pairs each line with a state, so eight lines would be left without one; how it reacts to unequal lengths still has to be checked. With the counts held in `Port0LineCount` and `Port1LineCount`, and `DigitalLineCount` as their sum, the present values still give 10, and changing port 1 to 16 gives 18 in both places.

The shorter route would be to ask `doLines` for its length. I prefer constants for two reasons. `doLines` is declared with `var`, so relying on a particular length member means leaning on the return type of `GetLineNames`, which these lines do not state. Constants also keep the arguments as compile-time integers, so the tuples and the `CreateArray` call convert just as the literals do now. They give the bare numbers a meaning next to the class name as well, where someone adjusting the module would look first.

For the name, `LocalName` is already a constant, so `Name` can be built from it directly with no concern about static initialisation order. The resulting `XName` has the same local part and namespace as before. That matters because the PID adjustment catalog reads `Name` from this class, and it must keep getting an equal value. The member stays public, static and readonly.

For the counters, a single local array goes to both `CIChannels` and `COChannels`. This does mean both symbols receive the same array instance, where today they receive two equal ones. The digital side already works that way: `doLines` is passed to both `DILines` and `DOLines`, so the builder is already handed shared arrays in this method and I am adding no new kind of use. I leave the two port names as they are, since they sit directly below the line counts and are written only once.

The comments have to move with the code. The remark that `Name` repeats the text, the 2 + 8 = 10 arithmetic and the instruction to update both numbers all stop being true. A test should build the item and check that there are ten digital lines and ten `Tristate` power-up states, that counter input and output both list `ctr0` to `ctr3` in order, and that the local part of `Name` equals the name given to the module node.

@@ -23,27 +23,41 @@
     public class NIPXIe6738_77CAC4C4CatalogItem : ICatalogItemExport<AOSeriesPXIeModuleKind>
     {
         /// <summary>
-        /// Local name handed to BuildPxieModule; Name repeats the text as a separate literal.
+        /// Local name of the catalog item, used both for Name and for the node that
+        /// BuildPxieModule creates, so the two cannot differ.
         /// </summary>
         private const string LocalName = "NIPXIe6738_77CAC4C4";
+        /// <summary>
+        /// Number of digital lines on port0.
+        /// </summary>
+        private const int Port0LineCount = 2;
+        /// <summary>
+        /// Number of digital lines on port1.
+        /// </summary>
+        private const int Port1LineCount = 8;
+        /// <summary>
+        /// Total number of digital lines, and so the number of digital power-up states.
+        /// </summary>
+        private const int DigitalLineCount = Port0LineCount + Port1LineCount;
         /// <summary>Gets the XName for NIPXIe6738_77CAC4C4CatalogItem.</summary>
-        public static readonly XName Name = XName.Get("NIPXIe6738_77CAC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var module = builder.BuildPxieModule(AOSeriesPXIeModuleKind.Name, Resources.LocalizedStrings.PXIAnalogOutputModule, LocalName);
-            // Pairs of port and line count: 2 + 8 = 10 lines, matching the 10 power-up entries
-            // created below.
-            var doLines = CatalogItemUtilities.GetLineNames( (0, 2), (1, 8) );
+            // Pairs of port and line count; DigitalLineCount adds up the same counts for the
+            // power-up states set below.
+            var doLines = CatalogItemUtilities.GetLineNames( (0, Port0LineCount), (1, Port1LineCount) );
             var ports = new string[] { "port0", "port1" };
             // Only internal channels are set here, with no visible AI channels, unlike the analog
             // input and multifunction items.
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_aignd_vs_aignd", "_aignd_vs_calSrcHi", "_ao0_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             builder.SetValue(module, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(32));
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             // Counter input and output list the same four counters, with no extra frequency output
             // entry.
-            builder.SetValue(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+            var counters = new string[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+            builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
+            builder.SetValue(module, DAQmxSymbols.COChannels, counters);
             builder.SetValue(module, DAQmxSymbols.DILines, doLines);
             builder.SetValue(module, DAQmxSymbols.DIPorts, ports);
             builder.SetValue(module, DAQmxSymbols.DOLines, doLines);
@@ -51,9 +65,8 @@
             var swFrontPanelModules = new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue(module, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, swFrontPanelModules);
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // The 10 here equals the line total from GetLineNames above; update both when the line
-            // counts change.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 10));
+            // One entry per digital line; a change to a port's line count carries through to here.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // Adds only one slot, index 0, and it accepts just the 68-Pin TB accessory.
             builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>().
